The disk space check writes a 2 MB test file under a new name on every run and relies on that same run to delete it. If the app is killed in between, or the delete fails, the file stays for good, because no later run looks for it. On a device that is short of space, these files can pile up and help trigger the very warning the check exists to give. Test files left by earlier runs should be removed before free space is judged. Other files must stay untouched, and trouble during this clean-up must never count as low space.

The check builds a file name from a fixed start, the current time in milliseconds and a .tmp ending, then hands the work to a background task. The task writes 2 MB into that file, and its finally block deletes it. The timestamp is there for a good reason: FileMode.CreateNew throws an IOException when the file already exists, and that would be reported as low space. The price is that each run knows only its own name.

Two things can leave the file behind. A finally block does not run when the process is killed, which is an ordinary event on a mobile device, and the delete itself sits in a try with an empty catch, so a failure there passes silently. In both cases the next run picks a different timestamp and never looks back, so up to 2 MB is lost each time. The header says an IOException while writing queues a disk-space warning, so the check can end up warning about space that it is holding itself.

Take a folder that holds three full leftovers, one of them named disk_space_check63800000000000.tmp, on a device with 1 MB free. Today the write of 2 MB runs out of room, the IOException leads to the warning, and the 6 MB of leftovers stay where they are. With the clean-up placed ahead of the write, those three files go first, roughly 7 MB is free, the 2 MB fit and no warning is queued. That is a visible difference, and it is the right one, since the user had nothing to tidy up. With no leftovers in the folder, the write starts from the same state as before.

The order matters, so the clean-up goes right after the directory is known to exist and right before the FileStream is opened. Running it in the finally block would also stop the pile from growing, but the verdict would already have been reached with the leftovers still taking up space. Running it before the background task starts would put file enumeration and deletes on the calling thread, which the present design plainly avoids.

A single fixed file name would be the shorter route, because then at most one leftover could exist. It runs straight into the CreateNew problem, though: one file that cannot be deleted would make every later run report low space. Switching to a mode that overwrites would dodge that, but it would do nothing about files already sitting on devices under timestamped names. Keeping the unique names and recognising old ones covers both, so the start and ending of the name become constants that the naming and the search share.

The file comes from GetCommonFile, so its folder is probably shared with other data, and a wildcard alone feels too loose for something that deletes. I therefore also require that whatever stands between the start and the ending parses as a number. disk_space_check63800000000000.tmp passes; disk_space_check_notes.tmp matches the wildcard but leaves _notes, which does not parse, and is kept. disk_space_check.tmp leaves an empty string and is kept too.

Failures need care, because the clean-up runs inside the try whose IOException means low space. If listing the folder threw an IOException and it escaped, the user would get a false warning. The clean-up therefore catches everything itself and logs all but failed deletes, and the write goes ahead regardless. Each delete is guarded separately, so one locked file does not keep the others from being removed. The guarded delete is exactly what the finally block already does for the current file, so I move it into one small method and use it in both places. A file that resists deletion is simply tried again on the next run.

The current run's own file is not at risk, since it is created only after the clean-up has finished, and the tested flag is set before the task starts, so a second check in the same process does not overlap. A second process could in principle find the first one's file. On Windows the open stream should refuse the delete and the failure is swallowed; elsewhere the file would vanish from the folder while the writer carries on, and the existence test before the final delete copes with that. PerformDiskSpaceCheck keeps its signature, and the startup code I know of calls it without arguments, so nothing changes there.

A test should place a few numbered leftovers and one file with a non-numeric middle in the folder, run the check, and assert that only the latter remains. A second case should make one leftover undeletable and confirm that the others still go and that no warning is queued for that reason. It is also worth pinning that a write that really fails still produces the warning after the clean-up has run.

@@ -1,7 +1,8 @@
 /*
  * Checks once per run whether the device can still take writes, by writing a 2 MB temporary file
  * on a background task and then deleting it. An IOException while writing queues a disk-space
- * warning back on the main thread; any other exception is only logged.
+ * warning back on the main thread; any other exception is only logged. Test files that earlier
+ * runs left behind are deleted first, so they neither pile up nor count against the free space.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
 public class DiskSpaceChecker
 {
     private const int TEST_DATA_SIZE = 2 * 1024 * 1024;  // 2 MB
+
+    // A test file is named prefix + millisecond timestamp + suffix. The clean-up recognises
+    // leftovers by the same parts.
+    private const string CHECK_FILE_PREFIX = "disk_space_check";
+    private const string CHECK_FILE_SUFFIX = ".tmp";
 
     /// <summary>
     /// Set before the background task starts, so a second call returns at once even while the first
@@ -30,7 +36,7 @@
 
         // The millisecond timestamp gives each check its own file name. FileMode.CreateNew throws
         // an IOException if the file already exists, and that would be reported as low space.
-        FileInfo checkFile = QuateVia.files.DataStorage.Instance.GetCommonFile("disk_space_check" + DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond + ".tmp");
+        FileInfo checkFile = QuateVia.files.DataStorage.Instance.GetCommonFile(CHECK_FILE_PREFIX + DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond + CHECK_FILE_SUFFIX);
         tested = true;
 
         Loom.RunAsync(() =>
@@ -43,6 +49,9 @@
                 {
                     checkFile.Directory.Create();
                 }
+
+                // Runs before the write, so that space held by leftovers is free again when tested.
+                DeleteLeftoverFiles(checkFile.Directory);
 
                 using (FileStream stream = new FileStream(checkFile.FullName, FileMode.CreateNew, FileAccess.ReadWrite))
                 {
@@ -69,14 +78,7 @@
             }
             finally
             {
-                if (checkFile.Exists)
-                {
-                    try
-                    {
-                        checkFile.Delete();
-                    }
-                    catch (Exception) { }
-                }
+                TryDelete(checkFile);
                 if (warn)
                 {
                     Loom.QueueOnMainThread(() => QuateVia.Ekapeli.EkapeliInstance.DiskSpaceWarning());
@@ -84,4 +86,44 @@
             }
         });
     }
+
+    /// <summary>
+    /// Deletes test files of earlier runs that ended before they could clean up. Failures are kept
+    /// in here, so that they are never reported as low space.
+    /// </summary>
+    private static void DeleteLeftoverFiles(DirectoryInfo directory)
+    {
+        try
+        {
+            foreach (FileInfo file in directory.GetFiles(CHECK_FILE_PREFIX + "*" + CHECK_FILE_SUFFIX))
+            {
+                // Only names with a plain number in the middle come from this check.
+                string middle = Path.GetFileNameWithoutExtension(file.Name).Substring(CHECK_FILE_PREFIX.Length);
+                long timestamp;
+                if (long.TryParse(middle, out timestamp))
+                {
+                    TryDelete(file);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the file if it exists. One that cannot be deleted now is left for the next run.
+    /// </summary>
+    private static void TryDelete(FileInfo file)
+    {
+        if (file.Exists)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception) { }
+        }
+    }
 }
